The design-time menu for the list box offers only the section resize dialog. When a list box is made wider or narrower on the form, its section widths no longer add up to its visible width, and the only help is to adjust them by eye in the dialog.

Please offer a second menu command that makes the sections fill the visible width exactly, keeping their relative proportions and showing no dialog. The designer should know that the form changed. If there are no widths to scale, or they already fit, nothing should happen. The existing command must stay first and unchanged.

The editor reports exactly one verb today. GetVerbCount returns 1, GetVerb hands back "Section-Editor" for any index it is given, and ExecuteVerb ignores its Index argument and goes straight to the dialog. So the only thing someone can do with the sections from the menu is open that dialog, even when the whole job is mechanical: the list box has a new width and the sections should follow it.

The need comes from how section widths behave: they are absolute pixel values. Three sections of 50, 50 and 100 add up to 200, and if the list box's client area is 300 wide, a third of it is left without a section. Nothing in the present verbs relates the two numbers. Getting 75, 75 and 150 means working out the factor by hand and dragging towards it.

I want the new command to scale rather than split evenly. An even split would be a little shorter, but it would throw away proportions that somebody has probably set on purpose in the dialog. Scaling keeps that work and only corrects the total. It also treats a section of width 0 sensibly: it stays at 0, where an even split would bring it back into sight.

I also consider putting this into the dialog as a button and decide against it. That would reach into another class, and it would still cost a dialog round trip for an operation with no choices to make. A component editor already has a natural place for several commands, namely its verb list, so a second verb is the smallest fitting extension.

Index 0 has to remain the dialog. The base class probably runs the first verb when the component is double-clicked, so reordering would silently change what that gesture does. I therefore give the new command index 1 and test for that value only. Every other index still opens the dialog and still yields "Section-Editor", as now. What a caller does notice is that the count becomes 2, that index 1 returns "Fit sections to width", and that executing index 1 no longer opens the dialog.

Rounding is the part that needs care. If I scaled each width separately and truncated, three sections of 100 in a client width of 200 would each become 66 and sum to 198, leaving a two-pixel gap. Instead I scale the running total, which gives the right edge of each section, and take the difference between neighbouring edges. The edges are then 66, 133 and 200, so the widths are 66, 67 and 67. The last edge is always the full total times the target divided by that same total, which is exactly the target. The running totals are long, so the multiplication has ample room before the division.

For the target I use ClientWidth and not Width. Width is the outer size of the control, so filling it would probably push the last section under the border by a few pixels. The client width is the area in which sections can actually be seen, and that is what the command promises to fill.

There are cases where nothing should happen. With no sections, or with every section at 0, the total is 0; there is no ratio to preserve and the division would fail, so the method returns first. A client width of 0 or less would collapse every section and lose the proportions for good, so that returns too. When the total already equals the target, returning early also avoids marking an untouched form as changed. The dialog path throws when there are fewer than two sections, but I do not copy that rule: a single section can sensibly be stretched to the full width.

One limit I accept is that a very narrow section can round down to 0 when the list box shrinks a lot. Widths of 1 and 299 in a client area of 100 become 0 and 100, and running the command again would keep the first at 0. Forcing a minimum of one pixel would mean taking it from some other section, which complicates the rule for a rare case. If the section type enforces its own minimum or maximum width, the sum could also miss the target; that still has to be checked against the header's behaviour.

The designer has to be told about the new widths, otherwise the form may not be seen as needing a save. I call Modified on the Designer property after the list box has been refreshed. The dialog path does not call Modified, as its summary says, and I leave that alone because the existing command is meant to stay as it is. The summary and the opening comment of the file do need new wording, though, since both speak of a single command.

A test should pin down the two worked examples, 75, 75, 150 and 66, 67, 67, and check that the sum equals the client width in each. It should confirm that an all-zero header and an already fitting one keep their widths and do not trigger Modified. On the verb side, the count should be 2, index 0 should still return "Section-Editor", and index 1 should fit the sections without a dialog.

@@ -1,5 +1,7 @@
 /*
- * Offers one design-time command, "Section-Editor", that opens the section resize dialog for a
+ * Offers two design-time commands for a list box. "Fit sections to width" scales the section
+ * widths in proportion until they fill the client width, and marks the design as modified. It
+ * shows no dialog. "Section-Editor", the first command, opens the section resize dialog for a
  * list box. It copies the list box width, sections and section widths into the dialog, and fills
  * the dialog's row list. After the dialog closes, widths are copied back by position, but only
  * when it returns OK. The list box is then refreshed and the dialog freed.
@@ -28,11 +30,22 @@
     public class TLMDSectionEditor : TComponentEditor
     {
         /// <summary>
-        /// Ignores Index because there is only one verb. It does not call Modified after changing
-        /// the widths.
+        /// Index of the command that fits the sections to the list box. The dialog keeps index 0,
+        /// so it stays the first command.
+        /// </summary>
+        private const int FitVerb = 1;
+
+        /// <summary>
+        /// Fits the sections for FitVerb and opens the dialog for every other index. The dialog
+        /// path does not call Modified after changing the widths.
         /// </summary>
         public override void ExecuteVerb ( int Index )
         {
+            if ( Index == FitVerb )
+            {
+                FitSections ( ) ;
+                return ;
+            }
             ZALNETOR.Vcl.ZALNETORListBox.TLMDListBox listBox = this.Component as ZALNETOR.Vcl.ZALNETORListBox.TLMDListBox ;
             // Needs at least two header sections; with zero or one section the command throws
             // before any dialog is created.
@@ -78,13 +91,46 @@
 
         public override string GetVerb ( int Index )
         {
-            // The same text is returned for every index.
+            if ( Index == FitVerb ) return "Fit sections to width";
+            // The same text is returned for every other index.
             return "Section-Editor";
         }
 
         public override int GetVerbCount ( )
         {
-            return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Scales all section widths by the same factor, so that together they fill the client
+        /// width of the list box. Does nothing when there is no width to scale or the sections
+        /// already fit.
+        /// </summary>
+        private void FitSections ( )
+        {
+            ZALNETOR.Vcl.ZALNETORListBox.TLMDListBox listBox = this.Component as ZALNETOR.Vcl.ZALNETORListBox.TLMDListBox ;
+            int last = listBox.Header.Sections.Count - 1;
+            int target = listBox.ClientWidth;
+            long total = 0;
+            for ( int i = 0 ; i <= last ; i ++ )
+            {
+                total += listBox.Header.Sections.get_Items ( i ) .Width;
+            }
+            // A total of zero has no proportions to keep, and a target of zero would lose them.
+            if ( total <= 0 || target <= 0 || total == target ) return ;
+            long covered = 0;
+            int left = 0;
+            for ( int i = 0 ; i <= last ; i ++ )
+            {
+                // Rounds the right edge of each section instead of its width. The rounding errors
+                // do not add up, and the last edge lands exactly on the target.
+                covered += listBox.Header.Sections.get_Items ( i ) .Width;
+                int right = ( int ) ( covered * target / total ) ;
+                listBox.Header.Sections.get_Items ( i ) .Width = right - left;
+                left = right;
+            }
+            listBox.Refresh ( ) ;
+            this.Designer.Modified ( ) ;
         }
 
         /// <summary>
